Bit names and descriptions can be translated from several CSV sources, and more than one source may cover the same language. Today only the first source of a language counts. If it has no entry for a bit, or its entry has a blank name or description, the text is lost even though a later source provides it. A supplementary translation file therefore cannot fill gaps for bits. For each language, a bit's name and description should each come from the first source that really contains that text. Sources listed earlier must keep precedence, and bits that are already fully translated must not change.

GetParameterBitDescriptions collects the translations of a bit with ToLookup, keyed by Language, under a key such as P12.3 for definition 12 and bit offset 3. Grouping by language only makes sense if several entries of translationCsvInterpreters can share a language. The loop over the groups does not follow that through, because it takes element.FirstOrDefault() and then the first item of that one result.

The cause is the order of those two steps. The first FirstOrDefault commits to a source before anyone knows whether that source contains the bit. If it does not, parameterTranslationItem is null, and both AppendTranslationToBuilder calls receive null for that language. The later results in the same group are never read. A missing key probably gives an empty sequence here, and the null-conditional operator also covers a null result, so the gap passes without any sign.

Take bit P12.3 with two German sources, where the first has no row for it and the second has the name "Freigabe". Under the present lines the German name handed to the builder is null. With the new selection, the items of both sources are joined in list order, the second source's row is the first item, and "Freigabe" is handed over.

The second case is a row that exists but is incomplete. Suppose the first source gives the name "Freigabe" with an empty description, and the second gives "Freigabe Regler" with "Gibt den Regler frei". Today the result is "Freigabe" and an empty description. Choosing one whole row would not help, because the first row is present. I therefore choose name and description independently, which gives "Freigabe" from the first source and "Gibt den Regler frei" from the second.

Choosing them independently means that the two texts of one bit can come from different sources. I accept that, because a supplementary file is most useful when it can add only the missing part. The alternative is to take the first row in which both texts are filled. That would replace a good name from the source with precedence just because its description is blank, and it would find nothing at all when each source holds only one of the two texts.

Another option is to call AppendTranslationToBuilder once for every source of a language. I reject it because the same language would then be appended several times to the string that later becomes a LocalizedString, and how repeated languages are read there would still have to be checked. The loop should keep making exactly one call per language for the name and one for the description, so the shape of the built string stays as it is.

The selection itself goes into a small private static helper, GetFirstTranslatedText, which takes the candidate texts in order of precedence. Name and description need the same rule, and writing it twice inside the loop would hide it. The helper returns the first text that is not null, empty or white space. If there is none, it returns the first text that is at least not null, and otherwise null. A single source with an empty description therefore still hands an empty string to the builder, exactly as it does now.

Some results do change, and I want to be clear about them. A first text made only of white space now gives way to a real text further down, where today it is used as it stands. Several rows for the same key inside one source are treated in the same way, since all rows are joined before the choice is made. If the first source has no row and the only later row is blank, the builder receives that blank text instead of null. That is the same input it already gets when such a source stands alone.

Precedence depends on order, so it matters that ToLookup keeps the elements of a group in the order of the source list. Where, SelectMany and Select keep it as well. I state this next to the lookup and in the method's documentation, because the order of translationCsvInterpreters now decides more than which source is read. The signature stays as it is, so the existing call that passes the interpreters and the xml definition compiles unchanged, and a null interpreter list still skips the loop. Whether the parameters' own names have the same gap is a separate question that still has to be checked.

Tests should pin down five cases for one bit and one language: the only row in the second source, a blank description filled from the second source, two complete rows where the first wins for both texts, a single source with blank texts, and a null interpreter list. A case with two languages should also show that a gap in one language is never filled with a text from the other.

@@ -334,8 +334,12 @@
 
         /// <summary>
         /// Gets the parameter bit descriptions.
+        /// If several translation sources cover the same language, then the name and the description of a bit are
+        /// taken independently from the first source which contains a text for them.
         /// </summary>
-        /// <param name="translationCsvInterpreters"></param>
+        /// <param name="translationCsvInterpreters">
+        /// The translation sources in order of precedence. If 'null', the names and descriptions from XML stay untranslated.
+        /// </param>
         /// <param name="xmlDefinition">The xml data definition for parameters to get the bit mask information from.</param>
         /// <returns>A list of parameter bit informationals.</returns>
         private List<ParameterBitDefinition> GetParameterBitDescriptions(IReadOnlyList<ITranslationCsvInterpretationResult> translationCsvInterpreters,
@@ -352,6 +356,8 @@
                     // Translations are looked up under the key P{definition id}.{bit offset}, for
                     // example P12.3 for definition 12, offset 3. They are grouped by language, and
                     // a null interpreter list leaves the XML name and description untranslated.
+                    // Within a language the order of the interpreter list is kept, because it
+                    // decides which source takes precedence.
                     var csvTranslations = translationCsvInterpreters?.ToLookup(x => x.Language,
                         y => y.ParameterTranslations[$"P{xmlDefinition.Id}.{bitMask.BitOffset}"]);
                     var bitMaskName = new StringBuilder(bitMask.Name);
@@ -361,10 +367,20 @@
                     {
                         foreach (var element in csvTranslations)
                         {
-                            // Only the first translation per language is used.
-                            var parameterTranslationItem = element.FirstOrDefault()?.FirstOrDefault();
-                            bitMaskName.AppendTranslationToBuilder(element.Key, parameterTranslationItem?.Name);
-                            bitMaskDescription.AppendTranslationToBuilder(element.Key, parameterTranslationItem?.Description);
+                            // The entries of all sources of this language are joined, so a source
+                            // without an entry for this bit does not hide the entry of a later one.
+                            var parameterTranslationItems = element
+                                .Where(x => x != null)
+                                .SelectMany(x => x)
+                                .Where(x => x != null)
+                                .ToList();
+
+                            // Name and description are chosen separately. A later source can
+                            // therefore supply only the text that is missing in an earlier one.
+                            bitMaskName.AppendTranslationToBuilder(element.Key,
+                                GetFirstTranslatedText(parameterTranslationItems.Select(x => x.Name)));
+                            bitMaskDescription.AppendTranslationToBuilder(element.Key,
+                                GetFirstTranslatedText(parameterTranslationItems.Select(x => x.Description)));
                         }
                     }
 
@@ -377,6 +393,31 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the first text which is neither empty nor white space.
+        /// </summary>
+        /// <param name="translatedTexts">The candidate texts of one language in order of precedence.</param>
+        /// <returns>
+        /// The first text with content. If there is none, the first text which is not 'null', otherwise 'null'.
+        /// </returns>
+        private static string GetFirstTranslatedText(IEnumerable<string> translatedTexts)
+        {
+            string blankText = null;
+
+            foreach (var translatedText in translatedTexts)
+            {
+                if (!string.IsNullOrWhiteSpace(translatedText))
+                {
+                    return translatedText;
+                }
+
+                // A blank text is only remembered, because a later source may contain a real one.
+                blankText = blankText ?? translatedText;
+            }
+
+            return blankText;
+        }
 
         private List<TechnologyTypeSpecificParameterMappingDefinition> GetExternalParameterMappingDefinitions(
             EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider, DataInstance dataInstance, ushort indexer,
